The recent files lists show each entry by its bare file name, without folder or extension. When two recent files share a name, for example the same package kept in two yearly folders, the entries look identical and only the tooltip tells them apart. The "no longer exists" popup has the same problem, because it does not say which of them was removed.

Entries that share a name should show enough extra text to be told apart at a glance, and the popup should identify the folder when namesakes sit in different folders. Names that are unique must look exactly as they do today.

Each recent list entry is built from a single path. The display name is the file name with its folder and extension stripped, and the full path goes only into the tooltip. That reads well while names are unique, but it throws away the very part that distinguishes two copies of a package stored in different places. The user then has to hover over each entry to find the right one.

The cause is that CreateAssayPackagePath sees one path at a time. Whether a name is ambiguous is a property of the whole list, so no formatting of a lone path can decide it. The item needs to be created with knowledge of the other files that are shown beside it.

Take D:\Assays\2023\Glucose.pkg and D:\Assays\2024\Glucose.pkg. Under the present lines both entries read "Glucose". With the new behaviour they read "Glucose (2023)" and "Glucose (2024)". If the list also holds D:\Assays\Insulin.pkg, that entry reads "Insulin" before and after, because nothing else in the list has its name.

The simplest alternative is to always put the folder into the display name. I reject it because it makes every entry longer to solve a problem that only some of them have, and it changes lists that are perfectly clear today. Showing the full path for the ambiguous ones is also possible, but the tooltip already does that, and long paths tend to hide the differing part in the middle.

So I look for the shortest tail of the folder path that no namesake shares. One folder level is often enough, but not always. For D:\North\Data\Glucose.pkg and D:\South\Data\Glucose.pkg the innermost folder is "Data" in both cases, so the search goes one level further and gives "Glucose (North\Data)" and "Glucose (South\Data)". Stopping at the parent folder would leave those two as confusing as they are now.

There is a corner where the search runs out of levels. The folder \\srv\data splits into "srv" and "data", and D:\srv\data ends with the same two parts. For the first file every tail matches the second, so I fall back to its complete directory, which keeps the leading backslashes and is therefore different. The second file reaches its drive part and gets "D:\srv\data". Drive roots need no special treatment, since C:\ and D:\ split into "C:" and "D:", which already differ.

Folders cannot help when two files lie side by side and differ only in extension. The present code strips the extension, so Glucose.pkg and Glucose.bak in one folder both read "Glucose". For such a pair I show the file name with its extension and add no folder. If a third Glucose file sits elsewhere, the pair gets both the extension and a folder, while the third needs only its folder. Probably one item type mostly uses one extension, but the rule is cheap and closes the gap.

Names and folders are compared without regard to case, as is usual for Windows paths. A path that equals the current one apart from case counts as the same file and not as a namesake, so it does not trigger a suffix that could never separate the two. I assume the stored paths are absolute, which is probably so for files that have been opened. A bare file name without a folder would get an empty pair of parentheses if it had a namesake, and that is worth checking against whatever fills the list.

The comparison should cover only the entries that are actually shown. GetRecentFiles already limits the list with Take and the configured count, so a namesake beyond that limit must not add a suffix that the user cannot make sense of. Because each item now consults the whole collection, I have GetRecentFiles return a materialised list. Otherwise the limited query would be run again for each entry, and its source could change in between. The order and the limit stay as they are.

The popup has the same weakness. It uses the file name with extension, so for the 2023 file it says "Glucose.pkg no longer exists. Item removed from the Recent list." even when the 2024 file remains. It should say "Glucose.pkg (2023) no longer exists. Item removed from the Recent list." instead. Using the same folder suffix in both places means the popup speaks of the entry by the folder text the user has just clicked on. A file without namesakes in other folders keeps its present message word for word.

The order inside ValidateFileExistance now carries a little more weight. The message is shown before RecentItems.Delete, and at that point the remaining namesakes are still in the list in the same form as when the user clicked. Deleting first could also let another entry move up into the limited list and change the wording. The order is already right, so I only want a comment that explains why it should stay.

Nothing else needs to follow. ProtocolsRecentFilesViewModel and ResultsRecentFilesViewModel derive from this class and override CanLaunch with a path, and that contract is untouched, so both lists gain the clearer names. The item's path and tooltip remain the full path as well, so launching does not depend on the new text. The work per refresh grows with the square of the number of entries, which is no concern for a short recent list.

Tests should pin down a unique name staying bare, two yearly folders yielding "2023" and "2024", equal parent folders needing a second level, and two extensions in one folder. The network share against the drive path deserves its own case because it is a route to the full directory. I would also check that a namesake beyond the configured count adds nothing, and that the popup names the folder when a namesake in another folder is listed and keeps its old text when none is.

@@ -14,10 +14,17 @@
     using NormeRex.PlugIns.Signatures;
 
     /// <summary>
-    /// Base class for the lists of recently used files of a certain item type.
+    /// Base class for the lists of recently used files of a certain item type. Files that share a
+    /// name are shown with the part of their path that tells them apart.
     /// </summary>
     internal abstract class RecentFilesViewModelBase : RecentListViewModelBase
     {
+        private static readonly char[] FolderSeparators =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
+
         private IPackageEditors PackageEditors { get; }
         private IRecentItems RecentItems { get; }
         private INotificationService PopupNotificationService => Container.Resolve<INotificationService>();
@@ -59,24 +66,85 @@
         /// <returns>The collection of recent list items.</returns>
         protected override IEnumerable<RecentListItem> LoadItems()
         {
-            return GetRecentFiles().Select(f => CreateAssayPackagePath(f));
+            var files = GetRecentFiles();
+            return files.Select(f => CreateAssayPackagePath(f, files));
         }
 
         /// <summary>
         /// Retrieves the recent files of this item type, limited to the configured count.
         /// </summary>
         /// <returns>The limited collection of recent file paths.</returns>
-        private IEnumerable<string> GetRecentFiles()
+        private IList<string> GetRecentFiles()
         {
             // Only the first configured number of entries are shown; a count of zero shows an
             // empty list.
-            return RecentItems.Get(Type).Take(Settings.RecentFilesCount);
+            return RecentItems.Get(Type).Take(Settings.RecentFilesCount).ToList();
         }
 
-        private static RecentListItem CreateAssayPackagePath(string path)
+        private static RecentListItem CreateAssayPackagePath(string path, IList<string> files)
         {
-            return new RecentListItem(path, displayName: System.IO.Path.GetFileNameWithoutExtension(path), tooltip: path);
+            return new RecentListItem(path, displayName: GetDisplayName(path, files), tooltip: path);
         }
+
+        /// <summary>
+        /// Gets the bare file name, extended only as far as needed to tell it from its namesakes.
+        /// </summary>
+        private static string GetDisplayName(string path, IList<string> files)
+        {
+            // Namesakes in one folder differ only by extension, so the extension has to be shown.
+            var name = GetNamesakes(path, files).Any(f => IsSameFolder(f, path))
+                ? System.IO.Path.GetFileName(path)
+                : System.IO.Path.GetFileNameWithoutExtension(path);
+            return name + GetFolderSuffix(path, files);
+        }
+
+        /// <summary>
+        /// Gets the shortest end of the folder path that no namesake in another folder shares, in
+        /// parentheses, or an empty string when there is no such namesake.
+        /// </summary>
+        private static string GetFolderSuffix(string path, IList<string> files)
+        {
+            var otherFolders = GetNamesakes(path, files)
+                .Where(f => !IsSameFolder(f, path))
+                .Select(f => GetFolderParts(f))
+                .ToList();
+            if (otherFolders.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            var folder = GetFolderParts(path);
+            for (var depth = 1; depth <= folder.Length; depth++)
+            {
+                var end = JoinLast(folder, depth);
+                if (!otherFolders.Any(o => String.Equals(JoinLast(o, depth), end, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return $" ({end})";
+                }
+            }
+
+            // All parts also end a longer folder path, e.g. \\srv\data and D:\srv\data.
+            return $" ({System.IO.Path.GetDirectoryName(path)})";
+        }
+
+        private static IEnumerable<string> GetNamesakes(string path, IList<string> files)
+        {
+            var name = System.IO.Path.GetFileNameWithoutExtension(path);
+            return files.Where(f =>
+                !String.Equals(f, path, StringComparison.OrdinalIgnoreCase) &&
+                String.Equals(System.IO.Path.GetFileNameWithoutExtension(f), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsSameFolder(string first, string second) => String.Equals(
+            System.IO.Path.GetDirectoryName(first),
+            System.IO.Path.GetDirectoryName(second),
+            StringComparison.OrdinalIgnoreCase);
+
+        private static string[] GetFolderParts(string path) =>
+            (System.IO.Path.GetDirectoryName(path) ?? String.Empty).Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        private static string JoinLast(string[] parts, int count) =>
+            String.Join(System.IO.Path.DirectorySeparatorChar.ToString(), parts.Skip(parts.Length - count));
 
         /// <summary>
         /// Executes a package when a LaunchCommand execution requested on a UI control bound to it.
@@ -107,6 +175,7 @@
                 return true;
             }
 
+            // Shown before deleting, so that the message is worded against the list the user sees.
             ShowFileNotFoundMessage(file);
             // Deleting raises RecentItemsChanged, which refreshes this list without the removed
             // entry.
@@ -116,7 +185,8 @@
 
         private void ShowFileNotFoundMessage(string file)
         {
-            var msg = $"{System.IO.Path.GetFileName(file)} no longer exists. Item removed from the Recent list.";
+            var name = System.IO.Path.GetFileName(file) + GetFolderSuffix(file, GetRecentFiles());
+            var msg = $"{name} no longer exists. Item removed from the Recent list.";
             var notifica = PopupNotificationService.Show(msg, "File Not Found");
         }
 
